Gaze selection in the world-space menu is unreliable. One frame off a button throws away the whole dwell, so a slightly unsteady head has to start again. After a press, keeping the gaze still presses the same button again about every two seconds. When the cursor hides, a half-finished dwell is kept indefinitely and can complete much too early later.

We want a short slip to be forgiven, a longer absence (including a hidden cursor) to clear progress, and each look to press a button once. Menus that want a held gaze to repeat should be able to opt in through the component's settings.

The dwell logic sits in HitButton and Update. HitButton casts a 30-unit ray from the cursor and, if it meets the same Button-tagged object as before, adds Time.deltaTime times cursorActivateTime to fButtonFill. Update looks at that value after the ray and sends ExecuteCommand once it passes .99. The only memory between frames is pButton and the fill, and that is too little to tell a tremor from a real look away, or a fresh look from one that has already been answered.

The first weakness is the reset. Both the branch for a hit on something untagged and the branch for no hit at all set fButtonFill to 0 immediately. A head is never perfectly still, and small buttons at a distance make a one-frame miss likely. The cost is out of proportion: the user loses everything gathered so far because of a movement they probably did not notice.

The second weakness is the opposite one. When the fill passes .99, Update puts it back to 0 and sends the command, but nothing records that this button has just been pressed. The next frame finds the same object under the ray and starts filling again. For a button that toggles something, a user who keeps looking to see the result undoes it about two seconds later.

The third shows up when the cursor is hidden. Update does nothing beyond the activation check while cursorActive is false, so neither pButton nor the fill changes. If the user looks level at a fill of 0.9, waits a minute, and the ray then meets the same button on return, the old progress is still there and the press comes after roughly a fifth of a second. That is not a deliberate dwell by any reading.

All three come from the missing idea of how long the gaze has been away, so I want one clock for it rather than three separate remedies. While the gaze is off the button, fAwayTime grows; if it reaches gazeGraceTime, the button is released, which forgets the object, its fill and the fact that it was pressed. Coming back sooner sets the clock to zero and carries on. Update feeds the same clock when the cursor is hidden, so flickering at the edge of the pitch band is forgiven exactly like a slip off the button's edge.

The code as it stands suggests another route: draining the fill gradually instead of zeroing it. That would soften the slip, but it gives no clean answer to when a pressed button may be pressed again, because its fill is already zero at that moment. I would end up needing a timer beside the drain anyway. Holding the fill steady for a short while is simpler, and since the inner cursor is scaled with the fill, it also stops growing during the slip instead of collapsing.

For the single press, Update sets buttonSpent before it sends ExecuteCommand, and HitButton stops adding to the fill while that is true. I set it ahead of the message on purpose, because the receiver may well call back into this component and should find it in its settled state. Using the away clock to re-arm matters too: if a single missed frame re-armed the button, the same tremor that spoils a dwell today would bring the repeated presses back.

Some buttons may reasonably want repetition, a volume step for instance, so repeatWhileHeld keeps the present behaviour for those who ask. It defaults to false, because the surprise lies in the repetition and not in its absence. The grace defaults to 0.25 seconds, which is long enough to swallow several bad frames and well short of the two-second dwell. Both are public fields set in the constructor like the other settings, so they can be tuned per component.

At sixty frames a second with the default rate of 0.5, each frame adds about 0.0083. Take a user at 0.9 whose ray misses for one frame. Today the fill drops to 0 and nearly two more seconds are needed. With the grace, the miss puts about 0.017 on the away clock, the fill stays at 0.9, and the press follows in about 0.18 seconds of further gaze. Now take an unbroken nine-second stare: today it sends ExecuteCommand four times, at intervals of about 1.98 seconds, and afterwards it sends it once.

A few edges need care. Moving straight to a different button still switches at once, with the fill at 0, since a new target is a clear statement of intent; it also re-arms the first one, so returning there needs a full dwell. With a grace of zero the comparison must release on the first missed frame even if deltaTime is 0, hence greater-or-equal. If a pressed button is destroyed, pButton compares as null, and the next target simply counts as different. The existing check on pButton before sending stays.

The grace is a plain duration, unlike cursorActivateTime, which Start turns into a rate. That asymmetry is easy to trip over, so the comment there should say so, and the description at the top should mention the single press. The VR scene host and the flight tests both add this component from code, and they will receive the new defaults without any change of their own. Whether anything depends on repeated presses from one stare still has to be checked.

Tests should pin down the boundaries rather than just the happy path. A miss shorter than the grace keeps the fill, and one that reaches it clears it. A stare of several dwell lengths yields one command, a brief miss after the press does not earn a second, and a full absence followed by a new dwell does. With repetition switched on, the old cadence returns. Finally, hiding the cursor for longer than the grace must leave no progress behind.

@@ -2,6 +2,8 @@
  * Drives a gaze cursor for a world-space menu. The cursor is shown only while the camera pitch
  * lies in a downward or an upward band. While it is shown, a 30-unit ray from the cursor fills a
  * dwell value on the same Button-tagged object, and reaching 0.99 sends ExecuteCommand to it.
+ * Each look presses a button once unless repeatWhileHeld is set, and the dwell survives the gaze
+ * leaving the button for less than gazeGraceTime.
  * LateUpdate places the cursor 1.8 units ahead of the camera and scales its inner part with the
  * fill.
  */
@@ -16,21 +18,31 @@
     public float cursorActivateTime;
     public float cursorTopAngle;
     public float cursorBottomAngle;
+    // Seconds the gaze may be off a button before its dwell is lost and it can be pressed again.
+    public float gazeGraceTime;
+    // Lets a gaze that stays on a button press it again after every full dwell.
+    public bool repeatWhileHeld;
 
     bool cursorActive;
 
     GameObject pButton;
     float fButtonFill;
+    // Seconds since the gaze was last on pButton.
+    float fAwayTime;
+    // pButton has been pressed and the gaze has not left it since.
+    bool buttonSpent;
 
     public UI_Interface() {
         cursorActivateTime = 2.0f;
         cursorTopAngle = 60.0f;
         cursorBottomAngle = 30.0f;
+        gazeGraceTime = 0.25f;
+        repeatWhileHeld = false;
     }
 
     public virtual void Start() {
         // Turns seconds into a fill rate: the default of 2 s gives 0.5 per second, so a held gaze
-        // fires after about 1.98 s.
+        // first fires after about 1.98 s. gazeGraceTime is not converted and stays in seconds.
         cursorActivateTime = 1.0f / cursorActivateTime;
 
         activeScreen.SetActive(true);
@@ -39,26 +51,45 @@
 
     public virtual void HitButton() {
         RaycastHit hit = default(RaycastHit);
+        GameObject target = null;
 
         if(Physics.Raycast(pCursor.transform.position, pCursor.transform.forward, out hit, 30.0f)) {
-            if(hit.transform.tag == "Button") {
-                if(hit.transform.gameObject == pButton) {
-                    fButtonFill += Time.deltaTime * cursorActivateTime;
-                }
-                else {
-                    pButton = hit.transform.gameObject;
-                    fButtonFill = 0;
-                }
-            }
-            else {
-                // Looking at a non-button or at nothing resets the fill but keeps pButton.
-                fButtonFill = 0;
-            }
+            if(hit.transform.tag == "Button")
+                target = hit.transform.gameObject;
+        }
+
+        if(target == null) {
+            // Looking at a non-button or at nothing.
+            LookAway();
+        }
+        else if(target != pButton) {
+            // Another button takes over at once, without waiting for the grace time.
+            ReleaseButton();
+            pButton = target;
         }
         else {
-            fButtonFill = 0;
+            fAwayTime = 0;
+
+            if(!buttonSpent)
+                fButtonFill += Time.deltaTime * cursorActivateTime;
         }
     }
+
+    // Holds the fill through a short slip and lets go of the button after a longer one.
+    public virtual void LookAway() {
+        fAwayTime += Time.deltaTime;
+
+        if(fAwayTime >= gazeGraceTime)
+            ReleaseButton();
+    }
+
+    public virtual void ReleaseButton() {
+        pButton = null;
+        fButtonFill = 0;
+        fAwayTime = 0;
+        buttonSpent = false;
+    }
+
     public virtual void Update() {
         CheckCursorActivation();
         if(cursorActive) {
@@ -66,10 +97,16 @@
 
             if(fButtonFill > .99f) {
                 fButtonFill = 0;
+                // Set before sending, as the command may call back into this component.
+                buttonSpent = !repeatWhileHeld;
 
                 if(pButton)
                     pButton.SendMessage("ExecuteCommand");
             }
+        }
+        else {
+            // A hidden cursor counts as looking away.
+            LookAway();
         }
     }
 
